The `call` command picks the target method too loosely. Among overloads with the same number of parameters it takes whichever one reflection lists first, even when the words cannot convert to that method's parameter types, so the call fails with a conversion error. A method with optional parameters cannot be called with fewer arguments, even though the defaults are meant to fill the gap. A nullable parameter rejects every value. `call` should choose the overload the arguments actually fit, let defaults fill in missing optional arguments, and accept nullable parameters. Calls that work today must behave exactly as they do now.

Today `Call` gathers the public instance methods with the requested name. It splits the remaining words on spaces and chooses a method in two steps. First it takes a method whose parameter count equals the number of words. Failing that, it takes any method with exactly one parameter. It then converts each word with `Convert`, filling parameters past the end with `p.HasDefaultValue ? p.DefaultValue : null`, and invokes. The default-filling branch shows the intent that missing trailing arguments be supplied, but the selection step almost never lets that happen.

The first weakness is optional parameters. Take `Open(string panel, bool animate = true)` and the command `call Menu.Open Shop`. `given` has one word. The exact-count search wants a one-parameter method and finds none. The fallback also wants one parameter and finds none. The user gets "no method Menu.Open Shop", although `Open("Shop", true)` is plainly what was meant and the invoke line would build it correctly. The default branch is only ever reached for a one-parameter method called with no words.

The second weakness is overloads. Take `SetCount(int n)` and `SetCount(string label)` with `call Counter.SetCount abc`. Both match the count of one, so `FirstOrDefault` picks whichever `GetMethods` lists first. If that is the int overload, `System.Convert.ChangeType("abc", typeof(int), ...)` throws a FormatException, which `Main` prints as "error: ...". The string overload would have taken the word without complaint. The same happens with a `GameObject` overload beside an `int` one: a number handed to the `GameObject` version becomes a `Named` lookup that returns null, and the method runs with null.

The third is nullable parameters. `ChangeType("3", typeof(int?))` throws an InvalidCastException, because `ChangeType` does not unwrap `Nullable<T>`. A method such as `SetLevel(int? level)` therefore cannot be called at all.

I want the choice of method to depend on whether the words fit it, not just on their count. The natural shape is a list of candidates in order of preference. First come methods whose parameter count equals the word count, exactly as today. Next come methods that the word count fits once optional parameters are counted: at least as many words as parameters without a default, and no more words than parameters. Last come one-parameter methods, which keeps today's fallback. `Distinct` drops a method that qualifies twice, since an exact-count method also passes the optional-parameter test.

I walk the candidates and try to bind each one. Binding converts every word to its parameter type. It gives up on a candidate when a conversion throws a FormatException, InvalidCastException, OverflowException or ArgumentException (the last is what `Enum.Parse` throws for an unknown name). It also gives up when a `GameObject` or component parameter resolves to no active object. The first candidate that binds is invoked and `Call` returns. An exception thrown by the invoked method itself still propagates as before and is not mistaken for a binding failure, because the invoke sits outside the binding step.

When no candidate binds, I do not want to print a new message, because that would change what existing failing calls report. Instead I bind the first candidate the old way, without catching anything, and invoke it. For a name with a single method this is exactly today's behaviour. A bad number still surfaces as the same FormatException through the `error:` line. An unknown object name still reaches the method as null, which today's callers may rely on, for example a handler that clears a selection when given nothing. So the only calls that change are ones that used to fail with "no method" or with a conversion error, or that handed a null object to an overload while a better-fitting overload existed.

The join rule needs care. Today, when the chosen method has one parameter and there are several words, the whole remainder `words[1]` becomes its single argument, so `call Label.SetText Hello there` passes "Hello there". That rule belongs to whichever candidate is being tried, not to the list as a whole. A small helper therefore returns the words for a given method: the joined remainder for a one-parameter method with more than one word, and the split words otherwise. Both the probing pass and the final fallback use it, so a one-parameter candidate sees exactly the argument it sees today.

I considered sorting overloads by a score, such as preferring string last because it accepts anything. That depends on guessing intent and adds rules that are hard to predict. Preferring the first overload, in today's order, that binds without error keeps the present choice whenever it works and only moves on when it plainly cannot work. That is easier to explain and to test.

For nullable parameters, `Convert` gains one step before the enum test. If `Nullable.GetUnderlyingType(type)` yields an inner type, it converts to that inner type, and the boxed result is accepted by reflection for the `int?` parameter. Putting the step there lets a nullable enum go through `Enum.Parse` as well. The `GameObject` and component tests come first and are unaffected, because those types are never nullable value types.

Some edge cases. A zero-parameter method with no words is an exact-count candidate, binds trivially and is invoked, as today. A one-parameter method called with no words still arrives, through the last group or, when its parameter has a default, through the optional-parameter group. It binds with its default or null, since binding only converts parameters that have words, and it is invoked as before. A method with only optional parameters called with no words now qualifies through the optional-parameter group, where before it did not unless it had a single parameter. Words beyond a method's total parameter count never make it a candidate, except through the one-parameter join, as now. Probing calls `Named`, which only reads `GameObject.all`, so trying a candidate and discarding it has no side effects.

With the new lines, `call Menu.Open Shop` finds `Open` in the optional-parameter group, binds "Shop" and the default true, and opens the panel. `call Counter.SetCount abc` tries the int overload, catches the FormatException, moves to the string overload and invokes it with "abc". `call Counter.SetCount 7` still runs the first overload listed that accepts "7", as today. The doc comment on `Call` should say that overloads and optional parameters are matched against the arguments.

A test should pin down several things. An optional trailing parameter gets its default. Between an int and a string overload, a non-numeric word reaches the string one while a numeric word keeps today's choice. A single-method call with a bad number still prints the same FormatException. An unknown object name for a sole `GameObject` parameter still invokes the method with null. A multi-word argument still reaches a one-parameter method joined. A nullable int parameter receives its value.

@@ -100,7 +100,8 @@
     }
 
     /// <summary>A button wired in the inspector: the public method on the newest live component of that type (Type#n: the n-th); an argument for a
-    /// GameObject or component parameter names the active object.</summary>
+    /// GameObject or component parameter names the active object. Among overloads the first whose parameters the arguments fit is called, and
+    /// optional parameters left out take their defaults.</summary>
     static void Call(string rest)
     {
         var words = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -111,16 +112,54 @@
         if (component == null) { Console.WriteLine("no live " + name[0]); return; }
         var methods = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == name[1]).ToArray();
         var given = words.Length > 1 ? words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
-        var method = methods.FirstOrDefault(m => m.GetParameters().Length == given.Length) ?? methods.FirstOrDefault(m => m.GetParameters().Length == 1);
-        if (method == null) { Console.WriteLine("no method " + rest); return; }
+        // Exact counts first, then methods whose optional parameters make up the rest, then a lone parameter that takes the whole remainder.
+        var candidates = methods.Where(m => m.GetParameters().Length == given.Length)
+            .Concat(methods.Where(m => Fits(m, given.Length)))
+            .Concat(methods.Where(m => m.GetParameters().Length == 1))
+            .Distinct().ToArray();
+        if (candidates.Length == 0) { Console.WriteLine("no method " + rest); return; }
+        foreach (var candidate in candidates)
+        {
+            var arguments = Bind(candidate, Given(candidate, given, words), true);
+            if (arguments != null) { candidate.Invoke(component, arguments); return; }
+        }
+        // Nothing binds cleanly: the first candidate as before, so that its conversion error or missing object shows as it always has.
+        candidates[0].Invoke(component, Bind(candidates[0], Given(candidates[0], given, words), false));
+    }
+
+    /// <summary>Whether that many arguments fill every parameter without a default and overflow none.</summary>
+    static bool Fits(MethodInfo method, int count)
+    {
         var parameters = method.GetParameters();
-        if (parameters.Length == 1 && given.Length > 1) given = new[] { words[1] };
-        method.Invoke(component, parameters.Select((p, i) => i < given.Length ? Convert(given[i], p.ParameterType) : p.HasDefaultValue ? p.DefaultValue : null).ToArray());
+        return count <= parameters.Length && count >= parameters.Count(p => !p.HasDefaultValue);
+    }
+
+    /// <summary>The words for the method's parameters: a lone parameter takes everything after the method name, spaces and all.</summary>
+    static string[] Given(MethodInfo method, string[] given, string[] words) =>
+        method.GetParameters().Length == 1 && given.Length > 1 ? new[] { words[1] } : given;
+
+    /// <summary>The arguments for the method from the words, with defaults or null past the end. When probing, null if a word does not
+    /// convert or names no active object, so that the next overload can be tried.</summary>
+    static object[] Bind(MethodInfo method, string[] given, bool probe)
+    {
+        var parameters = method.GetParameters();
+        var arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            var p = parameters[i];
+            if (i >= given.Length) { arguments[i] = p.HasDefaultValue ? p.DefaultValue : null; continue; }
+            if (!probe) { arguments[i] = Convert(given[i], p.ParameterType); continue; }
+            try { arguments[i] = Convert(given[i], p.ParameterType); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) { return null; }
+            if (arguments[i] == null) return null;
+        }
+        return arguments;
     }
 
     static object Convert(string value, System.Type type) =>
         type == typeof(GameObject) ? Named(value) :
         typeof(Component).IsAssignableFrom(type) ? Named(value)?.components.FirstOrDefault(type.IsInstanceOfType) :
+        Nullable.GetUnderlyingType(type) is System.Type inner ? Convert(value, inner) :
         type.IsEnum ? Enum.Parse(type, value, true) :
         System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 
